Same-name declarations, such as overloads, are compared differently depending on where they sit among their siblings. A source node refused early is never tried again, and one that already has its partner still competes with the rest. Some changed declarations are therefore left unmatched. When no destination parent is given, the parent found for one changed node is also used for later ones, and a rename that comes before it gets none.

Pairing should count only unmatched nodes and continue while new pairs appear. Each pair should be reported under its own parent, in source order.

The loop in FindModifiedNodes walks mSrcNodes once. For each source node it asks GetDstModifiedNode for a partner, and if one comes back it records the differences at once, remembers the source node in mSrcModifiedNodes and takes the destination node out of the cache. The source nodes themselves leave mSrcNodes only after the loop, in RemoveModifiedNodesFromSrcNodes. So the two sides shrink at different times, and the comment in GetDstModifiedNode says so: the full source list goes in, while the candidates come from a cache that gets smaller.

That asymmetry matters because GetBestMatchingSameNameNode receives the source list as well as the node. The only sensible use for that list is to check whether some other source node fits a candidate better, so I take it that this is probably what it does. Under that reading, a source node that already has its partner can still outbid another one for a destination node it will never take.

The single pass adds a second problem. A node that is refused because a sibling fits its candidate better is not looked at again, even if that sibling goes on to pair with something else. The refusal was right when it was made and is out of date a moment later.

Take two source overloads of Run, A1 and A2, and two destination overloads, B1 and B2. Say A1 fits B1 at 0.6 and B2 at 0.5, while A2 fits B1 at 0.7 and B2 at 0.9. Assuming the searcher refuses a candidate that another source node fits better, the present loop asks about A1 first and gets null, since A2 fits B1 better. Then A2 takes B2 and the loop ends. A1 and B1 stay behind as unmatched, although nobody else wants either of them.

Putting A2 first does not help today. A2 takes B2, but it is still in mSrcNodes when A1 is tried, so its 0.7 against B1 refuses A1 again. With the new code the first order pairs A2 with B2 in round one and A1 with B1 in round two, because only A1 is then left on the source side. The second order finishes in one round. Both orders end with the same two pairs.

I considered only removing a matched source node straight away and keeping the single pass. That mends the second order but not the first, where A1 has been visited before A2 leaves. Repeating the pass without removing matched nodes mends neither, because A2 would go on competing. Both halves are needed. Scoring every source node against every destination node up front would be another route, but it would take over a choice that belongs to BestMatchingSearcher, so I leave that choice where it is.

The rounds live in MatchSameNameNodes, which calls MatchPendingNodes while the last round made at least one pair and the cache still has nodes. It must stop, because every further round needs a new pair and every pair takes a node out of the cache. The price is usually one last round that finds nothing, and that round asks only about source nodes still without a partner. A node refused for being too different should be refused again, provided the searcher gives the same answer for the same inputs.

Because nodes now leave mSrcNodes during the search, I cannot enumerate that list while matching. I go over a separate copy by index and keep the partners in an array with the same indexes. The array also spares me a dictionary keyed on TreeNode, whose equality I would have to check first. RemoveMatchedNodes takes both halves of a pair out together, so the two sides can no longer drift apart.

Recording differences moves out of the search and into SaveMatchedNodesDifferences. If I recorded each pair as it was found, a pair from round two would be written after every pair from round one, and the order of the entries would reflect how the search went. Going over the array afterwards keeps them in source order, which is also the order the present loop records them in. It does mean that no source Id is copied to a destination node until all the pairing is done. I expect that to be harmless, since a matched destination node is no longer a candidate, but it is worth confirming that the searcher does not read those Ids.

The parent has the same dependence on earlier siblings. When mDstNode is null, AddNodeModified looks up the added parent of the current destination node and stores it in the field, so every later node gets the first one's parent. Suppose X sits under an added node P and Y under an added node Q, and both are modified. Today X is filed under P, and so is Y. With GetDstParentNode the lookup happens for each destination node and nothing is stored, so Y is filed under Q.

Renames show the other side of this. The AddMoved call passes mDstNode as it stands, and that field is filled only once some node has got past the Modifies check. If the first pair is reported as renamed but not as modified, its move is recorded with a null parent, while the same rename coming after a modified sibling gets that sibling's parent. Using GetDstParentNode there too gives both cases the parent of the node concerned. A parent supplied by the caller still wins in both places.

The mSrcModifiedNodes field goes, along with the two helpers that serve it. It is created on first use and never reset in those helpers, so a second FindModifiedNodes call on one searcher would start with the nodes of the first. With the array local to each call, there is nothing to carry over.

For callers the methods keep their signatures. DiffNode creates a searcher, runs FindModifiedNodes and hands the remaining nodes of both sides to its next step. It will sometimes hand on fewer of them, which is what is wanted: a changed overload paired here no longer goes forward as a leftover on each side. Where a matched sibling used to distort the choice, a node may also end up with a different partner than today.

Tests should pin down the overload case in both source orders, expecting the same two pairs and no remaining nodes, and should check that entries come out in source order when a pair is made in the second round. Another should leave a source node with no acceptable partner and expect it among the remaining ones. For the parents, I would pass a null destination parent with two modified nodes under different added parents, then a pair that is only renamed, and check the parent on each entry.

@@ -1,6 +1,8 @@
 /*
  * Pairs each source node with the same-identifier destination node that BestMatchingSearcher
- * picks, and treats the pair as one declaration whose contents changed. The destination node takes
+ * picks, and treats the pair as one declaration whose contents changed. Pairing runs in rounds
+ * until no source node finds a partner, and only then are the differences of the pairs recorded,
+ * in source order. The destination node takes
  * the source Id, and a TextDiffNode compares the contents. A Modified entry is added when
  * TreeNodeComparer.Modifies reports a change, and a Renamed move when TreeNodeComparer.Renames
  * reports one. Matched nodes leave the source copy and the destination cache, and the getters
@@ -18,16 +20,14 @@
         BestMatchingSearcher mBestMatchingSearcher;
 
         /// <summary>
-        /// mSrcNode and mDstNode hold the parent nodes passed to FindModifiedNodes. Both serve as
-        /// the parents of every difference recorded here.
+        /// mSrcNode and mDstNode hold the parent nodes passed to FindModifiedNodes. When mDstNode
+        /// is null, each pair looks up its own destination parent (see GetDstParentNode).
         /// </summary>
         private TreeNode mSrcNode;
         private TreeNode mDstNode;
 
         private IList<TreeNode> mSrcNodes;
         private NameNodesCache mDstNodes;
-
-        private IList<TreeNode> mSrcModifiedNodes;
 
         private DifferenceNodesCache mDiffCache;
 
@@ -61,34 +61,20 @@
             if (!dstNodes.HasNodes())
                 return;
 
-            foreach (TreeNode srcNode in mSrcNodes)
-            {
-                // A null result leaves the source node in the list, where the next searcher can
-                // still try it.
-                TreeNode dstNode = GetDstModifiedNode(
-                    srcNode, textSettings, formatter);
-
-                if (dstNode != null)
-                {
-                    SaveModifiedNodeDifferences(
-                        srcNode, dstNode, textSettings, formatter);
-
-                    AddModifiedNode(srcNode);
-                    RemoveFromDstNodes(dstNode);
-                }
-            }
-
-            if (mSrcModifiedNodes == null)
-                return;
-
-            RemoveModifiedNodesFromSrcNodes();
+            // Matched nodes leave mSrcNodes during the search, so the search goes over a copy.
+            IList<TreeNode> orderedSrcNodes = new List<TreeNode>(srcNodes);
+
+            TreeNode[] matches = MatchSameNameNodes(
+                orderedSrcNodes, textSettings, formatter);
+
+            SaveMatchedNodesDifferences(
+                orderedSrcNodes, matches, textSettings, formatter);
         }
 
         /// <summary>
         /// Adds a Modified entry only when TreeNodeComparer.Modifies reports that the pair differs.
-        /// If no destination parent was given, the parent is looked up among the added nodes in the
-        /// cache and stored in mDstNode. Later nodes handled by the same searcher then reuse that
-        /// stored parent.
+        /// If no destination parent was given, the parent of this destination node is looked up
+        /// among the added nodes in the cache. The result is not kept for later nodes.
         /// </summary>
         internal void AddNodeModified(
             TreeNode srcNode,
@@ -99,10 +85,7 @@
             if(!TreeNodeComparer.Modifies(srcNode, dstNode, textSettings, formatter))
                 return;
 
-            if (mDstNode == null)
-                mDstNode = mDiffCache.GetAddedParentNode(dstNode);
-
-            mDiffCache.AddModified(dstNode, mDstNode, srcNode);
+            mDiffCache.AddModified(dstNode, GetDstParentNode(dstNode), srcNode);
         }
 
         internal IList<TreeNode> GetRemainingSrcNodes()
@@ -113,6 +96,73 @@
         internal IList<TreeNode> GetRemainingDstNodes()
         {
             return mDstNodes.GetNodes();
+        }
+
+        /// <summary>
+        /// Returns the partner of each source node at the index of that node, or null where it has
+        /// none. A node refused in one round may be accepted once a competitor has been matched, so
+        /// the rounds go on while they still make pairs.
+        /// </summary>
+        TreeNode[] MatchSameNameNodes(
+            IList<TreeNode> srcNodes,
+            TextComparer.Settings textSettings,
+            IFormatter formatter)
+        {
+            TreeNode[] matches = new TreeNode[srcNodes.Count];
+            bool hasNewMatches = true;
+
+            while (hasNewMatches && mDstNodes.HasNodes())
+            {
+                hasNewMatches = MatchPendingNodes(
+                    srcNodes, matches, textSettings, formatter);
+            }
+
+            return matches;
+        }
+
+        bool MatchPendingNodes(
+            IList<TreeNode> srcNodes,
+            TreeNode[] matches,
+            TextComparer.Settings textSettings,
+            IFormatter formatter)
+        {
+            bool hasNewMatches = false;
+
+            for (int i = 0; i < srcNodes.Count; i++)
+            {
+                if (matches[i] != null)
+                    continue;
+
+                // A null result leaves the source node in mSrcNodes, where the next round or the
+                // next searcher can still try it.
+                TreeNode dstNode = GetDstModifiedNode(
+                    srcNodes[i], textSettings, formatter);
+
+                if (dstNode == null)
+                    continue;
+
+                matches[i] = dstNode;
+                RemoveMatchedNodes(srcNodes[i], dstNode);
+                hasNewMatches = true;
+            }
+
+            return hasNewMatches;
+        }
+
+        void SaveMatchedNodesDifferences(
+            IList<TreeNode> srcNodes,
+            TreeNode[] matches,
+            TextComparer.Settings textSettings,
+            IFormatter formatter)
+        {
+            for (int i = 0; i < srcNodes.Count; i++)
+            {
+                if (matches[i] == null)
+                    continue;
+
+                SaveModifiedNodeDifferences(
+                    srcNodes[i], matches[i], textSettings, formatter);
+            }
         }
 
         void SaveModifiedNodeDifferences(
@@ -133,7 +183,7 @@
             mDiffCache.AddMoved(
                 MovedType.Renamed,
                 dstNode,
-                mDstNode,
+                GetDstParentNode(dstNode),
                 srcNode,
                 mSrcNode);
         }
@@ -143,9 +193,8 @@
             TextComparer.Settings textSettings,
             IFormatter formatter)
         {
-            // The full source list is passed in along with the destination nodes that share the
-            // source identifier. Those candidates come from the cache, which shrinks as earlier
-            // source nodes are matched.
+            // Only nodes without a partner take part on either side. The source node itself is
+            // still in mSrcNodes here, because it leaves the list only once it is matched.
             return mBestMatchingSearcher.GetBestMatchingSameNameNode(
                 srcNode,
                 mSrcNodes,
@@ -154,25 +203,18 @@
                 formatter);
         }
 
-        void AddModifiedNode(TreeNode srcNode)
-        {
-            if (mSrcModifiedNodes == null)
-                mSrcModifiedNodes = new List<TreeNode>();
-
-            mSrcModifiedNodes.Add(srcNode);
-        }
-
-        void RemoveFromDstNodes(TreeNode dstNode)
-        {
+        void RemoveMatchedNodes(TreeNode srcNode, TreeNode dstNode)
+        {
+            mSrcNodes.Remove(srcNode);
             mDstNodes.Remove(dstNode);
         }
 
-        void RemoveModifiedNodesFromSrcNodes()
-        {
-            foreach (TreeNode srcNode in mSrcModifiedNodes)
-            {
-                mSrcNodes.Remove(srcNode);
-            }
+        TreeNode GetDstParentNode(TreeNode dstNode)
+        {
+            if (mDstNode != null)
+                return mDstNode;
+
+            return mDiffCache.GetAddedParentNode(dstNode);
         }
 
         /// <summary>
